Deactivating item templates does not respect hierarchies deeper than one level. Confirming a cascade on a parent deactivates only its direct children, so active templates further down stay active under a deleted parent, and the confirmation understates what is involved. In bulk, a parent is skipped even when all its active children are in the same selection. Cascading should cover every active level below the template, with the prompt and the result both reporting that full number. Bulk deactivation should skip a parent only if it would still have an active child afterwards.

Both deactivation paths treat the template tree as if it were one level deep, and each goes wrong in its own way. The single path loads templates whose ParentTemplateId equals the requested id, flags those and stops. The bulk path asks whether any active child exists at all, without checking whether that child is being deactivated by the same request.

The comment above cascadedCount in the single path says it outright: only direct children are counted, and grandchildren are neither loaded nor changed. Nothing in that block stops a child from being a parent itself, since IsParentTemplate and ParentTemplateId are independent fields on the same entity. So a deeper tree is representable, and cascading over it leaves active templates hanging beneath a deleted one.

Take template 10 as a parent, 11 as its active child that is also a parent, and 12 as an active child of 11. Today, with cascadeChildren false, children holds only 11, so the prompt result carries a count of 1. With cascadeChildren true, 10 and 11 get IsDeleted, cascadedCount is 1, and 12 stays active with a deleted parent. The user agrees to include the contents of a group and part of them is silently left behind.

With the new code the same tree gives a prompt count of 2, and the confirmed call flags 10, 11 and 12 with a cascadedCount of 2. A flat parent with three active plain children still prompts with 3 and still cascades to 3, because the first query is the same one and no child qualifies as a parent for a second round.

For the walk I go level by level: start from the direct children, pick out those that are parents themselves, fetch their active children in one query, and repeat until a level yields no parents. Calling DeactivateAsync recursively per child is the obvious alternative, but it would pass through the prompt and the saving again for every node and could leave half a tree done if one call fails. One query per level also costs far less than one per template, and a tree without nested parents needs no extra query at all.

I gate each further level on IsParentTemplate because the block already uses that flag to decide whether the requested template has children worth looking at. Applying the same rule lower down keeps the meaning of the flag consistent. If some template has children but lacks the flag, it is ignored at every level in the same way the root is ignored today; whether such rows exist is a data question I would check separately.

A walk over parent links needs protection against a loop in the data. If 11 pointed to 10 and 10 pointed back to 11, a naive loop would never finish. So I keep a set of the ids already collected, seeded with the direct children and the root, and accept a fetched template only if it is new to the set. A level with nothing new produces no parents, and the loop ends. The same set prevents anything from being counted twice.

The whole tree has to be gathered before the confirmation check, not after it, because the prompt needs the full number. That means a call that only prompts does slightly more reading than today on nested trees. I accept that: a confirmation that says 1 when 2 templates will go is worse than an extra query. Nothing is flagged until the check has passed, so a call that ends in a prompt still modifies no entity.

The bulk path has the opposite fault: it is too cautious. Suppose 1 is a parent, 2 and 3 are its only active children, and all three are selected. The present query finds that 1 has active children, so parentsWithChildren contains 1, skipped holds 1, and toDeactivate holds 2 and 3. Afterwards the group is empty, yet still active, and the user has to select it once more to get rid of it, although it was in the selection from the start.

The right question is whether the parent would have an active child left when the request is done. A child stays active in two cases: it is not among the loaded items, or it is among them but is itself a skipped parent. The second case matters with nesting. If 10 and 11 are selected but 12 is not, 11 is held back by 12, and therefore 10 must be held back by 11. Simply dropping selected children from the query would get this wrong and deactivate 10 above a still active 11.

So the new private method reads the id and parent id of each active child of the selected parents, then goes over those links until no further parent is held back. The links can come back in any order, so a single pass is not enough: if the link from 11 to 10 comes before the one from 12 to 11, the first pass marks only 11 and the second marks 10. Every repeated pass follows one that added at least one parent, so the number of passes is bounded by the number of selected parents plus one. For 1, 2 and 3 it finds nothing to hold back, and all three land in toDeactivate.

I considered making the bulk path cascade as well, but it has no confirmation step, and reaching templates the user did not select would be a surprise. Skipping groups with unselected active contents stays the rule. The selected ids come from the loaded items instead of the raw request, so an id that was requested but did not match cannot count as a child about to be deactivated.

One limit remains on purpose. The cascade follows active children only, so an active template beneath an already deleted child is not reached. Following deleted nodes would make a parent prompt for items under a branch that someone has already removed, which is a different decision and probably better handled as a data cleanup. The comment beside the count states this, and the comments that speak of direct children or of any active child are corrected to match the new rules. No public signature changes, so the registration of ItemBulkActionService as IItemBulkActionService is unaffected.

Tests should pin down the three-level cascade with both values of cascadeChildren, checking the count in each result and that the prompting call leaves every flag untouched. A parent with a loop beneath it should finish and count each template once. For bulk, I want the parent selected with all of its children, the parent selected with only some of them, and the 10, 11, 12 chain with 12 left out, where both parents must be skipped. A flat parent with plain children guards the ordinary case.

@@ -1,8 +1,8 @@
 /*
  * Soft-deletes item templates and copies items, all scoped to the acting user's organization.
  * Deactivation sets IsDeleted on templates and on their ItemTemplateModifierGroup join rows, then
- * saves once. The bulk path skips parents that still have active children, while the single path
- * either asks for confirmation or cascades to direct children. Copying clones an item with its
+ * saves once. The bulk path skips parents that would be left with active children, while the single
+ * path either asks for confirmation or cascades to every level below. Copying clones an item with its
  * categories, properties, calculations, barcodes and, optionally, child components. It does this
  * inside one transaction, saving in stages so the new item's generated Id can be used as a foreign
  * key, and writes change-log entries before committing.
@@ -44,8 +44,8 @@
 
     /// <summary>
     /// Partitions the requested templates into skipped parents and deactivatable ones. Example: ids
-    /// 1, 2 and 3, where 1 is a parent with an active child, 2 is a parent whose children are all
-    /// deleted and 3 is a plain item; 2 and 3 are deactivated and 1 is skipped.
+    /// 1, 2 and 3, where 1 is a parent with an active child outside the selection, 2 is a parent
+    /// whose only active child is 3 and 3 is a plain item; 2 and 3 are deactivated and 1 is skipped.
     /// </summary>
     public async Task<BulkDeactivateResult> BulkDeactivateAsync(BulkDeactivateRequest request, ApplicationUser actor, CancellationToken ct = default)
     {
@@ -67,27 +67,23 @@
             return new BulkDeactivateResult { Success = false, Message = "No matching items found" };
         }
 
-        // Step 2: Check which parent items still have active children.
+        // Step 2: Check which parent items would still have active children after this request.
         var parentIds = items
             .Where(it => it.IsParentTemplate)
             .Select(it => it.Id)
             .ToList();
 
-        // Only non-deleted children keep a parent from being deactivated. The query is skipped
-        // when no selected item is a parent.
-        var parentsWithChildren = parentIds.Count == 0
+        // A child deactivated by the same request does not hold its parent back. The query is
+        // skipped when no selected item is a parent.
+        var selectedIds = items.Select(it => it.Id).ToHashSet();
+        var parentsLeftWithChildren = parentIds.Count == 0
             ? new HashSet<int>()
-            : (await _context.ItemTemplates
-                .Where(t => t.ParentTemplateId != null && parentIds.Contains(t.ParentTemplateId.Value) && !t.IsDeleted)
-                .Select(t => t.ParentTemplateId!.Value)
-                .Distinct()
-                .ToListAsync(ct))
-              .ToHashSet();
-
-        // Separate stubs (no children) from parents-with-children
-        var skipped = items.Where(it => parentsWithChildren.Contains(it.Id)).ToList();
+            : await FindParentsLeftWithChildrenAsync(parentIds, selectedIds, ct);
+
+        // Separate parents that keep active children from everything that can be deactivated
+        var skipped = items.Where(it => parentsLeftWithChildren.Contains(it.Id)).ToList();
         // Each loaded item lands in exactly one of skipped or toDeactivate.
-        var toDeactivate = items.Where(it => !parentsWithChildren.Contains(it.Id)).ToList();
+        var toDeactivate = items.Where(it => !parentsLeftWithChildren.Contains(it.Id)).ToList();
 
         // Step 3: Deactivate the eligible items
         foreach (var it in toDeactivate)
@@ -139,7 +135,8 @@
     /// <summary>
     /// Returns NotFound for ids outside the actor's organization. For a parent with active children
     /// and cascadeChildren false, it returns a prompt result and changes nothing, so the caller can
-    /// retry with cascadeChildren true.
+    /// retry with cascadeChildren true. The cascade covers every active level below the parent, and
+    /// both the prompt and the success result report that full number.
     /// </summary>
     public async Task<DeactivateTemplateResult> DeactivateAsync(int id, bool cascadeChildren, ApplicationUser actor, CancellationToken ct = default)
     {
@@ -156,30 +153,55 @@
         // children.
         var deactivatedIds = new List<int> { id };
 
-        // If it's a parent template, handle children
+        // If it's a parent template, handle everything below it
         if (itemTemplate.IsParentTemplate)
         {
-            var children = await _context.ItemTemplates
+            var descendants = await _context.ItemTemplates
                 .Where(t => t.ParentTemplateId == id && !t.IsDeleted)
                 .ToListAsync(ct);
 
+            // Ids already collected, so a loop in the parent links cannot keep the walk going.
+            var seenIds = descendants.Select(t => t.Id).Append(id).ToHashSet();
+
+            // Only children that are parents themselves lead to a further level.
+            var levelParentIds = descendants
+                .Where(t => t.IsParentTemplate)
+                .Select(t => t.Id)
+                .ToList();
+
+            // One query per level, until a level contains no more parents.
+            while (levelParentIds.Count > 0)
+            {
+                var nextLevel = (await _context.ItemTemplates
+                    .Where(t => t.ParentTemplateId != null && levelParentIds.Contains(t.ParentTemplateId.Value) && !t.IsDeleted)
+                    .ToListAsync(ct))
+                    .Where(t => seenIds.Add(t.Id))
+                    .ToList();
+
+                descendants.AddRange(nextLevel);
+                levelParentIds = nextLevel
+                    .Where(t => t.IsParentTemplate)
+                    .Select(t => t.Id)
+                    .ToList();
+            }
+
             // Returning here happens before any entity is modified or saved.
-            if (children.Count > 0 && !cascadeChildren)
+            if (descendants.Count > 0 && !cascadeChildren)
             {
                 // Signal the controller to prompt the user
-                return DeactivateTemplateResult.RequiresCascadeResult(itemTemplate.Name, children.Count);
-            }
-
-            // Deactivate children too
-            foreach (var child in children)
+                return DeactivateTemplateResult.RequiresCascadeResult(itemTemplate.Name, descendants.Count);
+            }
+
+            // Deactivate all levels too
+            foreach (var child in descendants)
             {
                 child.IsDeleted = true;
                 child.UpdatedAt = DateTime.UtcNow;
                 deactivatedIds.Add(child.Id);
             }
-            // Counts only direct children that were still active; grandchildren are not loaded or
-            // changed.
-            cascadedCount = children.Count;
+            // Counts the active templates of every level; anything beneath an already deleted
+            // child is not reached.
+            cascadedCount = descendants.Count;
         }
 
         // The template is flagged last, after its children, and all flags are persisted by the
@@ -205,6 +227,37 @@
             actor.Id, id, itemTemplate.Name, cascadedCount);
 
         return DeactivateTemplateResult.SucceededResult(itemTemplate.Name, cascadedCount);
+    }
+
+    /// <summary>
+    /// Finds the parents that would keep an active child once the selection is deactivated. A child
+    /// stays active when it is not selected or is itself held back, so a skip carries upward.
+    /// </summary>
+    private async Task<HashSet<int>> FindParentsLeftWithChildrenAsync(List<int> parentIds, HashSet<int> selectedIds, CancellationToken ct)
+    {
+        var childLinks = await _context.ItemTemplates
+            .Where(t => t.ParentTemplateId != null && parentIds.Contains(t.ParentTemplateId.Value) && !t.IsDeleted)
+            .Select(t => new { t.Id, ParentId = t.ParentTemplateId!.Value })
+            .ToListAsync(ct);
+
+        var heldBack = new HashSet<int>();
+        bool changed;
+        do
+        {
+            // The links come in no particular order, so repeat until no further parent is added.
+            changed = false;
+            foreach (var link in childLinks)
+            {
+                var staysActive = !selectedIds.Contains(link.Id) || heldBack.Contains(link.Id);
+                if (staysActive && heldBack.Add(link.ParentId))
+                {
+                    changed = true;
+                }
+            }
+        }
+        while (changed);
+
+        return heldBack;
     }
 
     public async Task<CopyItemResult> CopyAsync(CopyItemRequest request, ApplicationUser actor, CancellationToken ct = default)
